Each of the six Fab sites is written out in full twice, once in the test set and once in the release set, although its label, position and DownloadIP are meant to be identical in both. Adding, renaming or moving a Fab site, or giving it a new DownloadIP, means making the same change in two places, and nothing notices if one is missed. Describe each Fab site only once and let the test set differ only where it really does. Both sets must keep returning exactly the entries, values and order they return today, including for the picker.

The test set spells out six Fab entries one after another: Fab TN, Fab T1 T2, Fab T3 T4, Fab NGB, Fab FS and Fab NJ. Each is a nine-line block that fills all five properties and adds the object to the list. The release set carries its own run of Fab entries, also starting at vertifySiteTN and ending at vertifySiteNJ. The two runs are linked only by comments, so their agreement depends on whoever touches one remembering the other.

Looking at what varies inside the test blocks, I see very little. The comment above them says that all six share one ServerUrl and one ServerIP, and the blocks bear that out, because the same pair of literals is repeated six times. DownloadUrl differs only in its host and always ends in /appstorage/testDL/. The label and DownloadIP are the remaining per-site facts, and the documentation on DownloadIP says that value is the same in the test and release sets.

So the test entries contain no fact about an individual Fab site that the release entries should not already hold. What is specific to testing is one server pair and one download folder. The cause of the problem is that three shared test settings are stored as six complete site descriptions, which forces labels, order and download addresses to be copied along with them.

The header comment states that both sets hold the same nine sites in the same order and that labels do not reveal which set is active. That makes drift hard to spot. If someone corrects a DownloadIP in the release run only, the picker looks the same in test mode while the entry behind the label is stale. I want this agreement to follow from the code rather than from care.

My plan is to give the release Fab entries a builder of their own, getReleaseFabVertifySites, and let both sets use it. The release set appends its result unchanged after the internet entries. The test set walks over the same result, replaces ServerUrl and ServerIP with the shared test pair, rebuilds DownloadUrl for the test folder and adds each entry to its list. Label, DownloadIP and order then carry over without being mentioned again.

I consider deriving the whole test set from the release set, internet entries included. That fits less well. Taiwan Internet has its own test API while NGB and FS Internet keep their release URLs, so the loop would need a special case that recognises one site by label or index. If that match ever failed, a test build would quietly talk to the release API. Leaving the three internet entries written out is plainer, and the Fab entries are where the bulk of the repetition sits.

The other direction would be a single builder that takes a flag and chooses between test and release values inside each entry. It would also remove the copy, but every Fab block would then carry the same condition for ServerUrl, ServerIP and the folder. That just moves the repetition into six conditionals. One loop that applies the test settings once says the same thing in a handful of statements.

For DownloadUrl I could replace the release folder name with testDL as text. The weakness is that a later change to the release folder would make the replacement match nothing, and a test entry would keep pointing at release downloads without any error. Instead I take the scheme and authority through Uri.GetLeftPart with UriPartial.Authority and append /appstorage/testDL/. Whatever path the release address has, the result always ends in the test folder. This needs the System namespace, so that import comes along.

GetLeftPart with that argument returns no trailing slash, so a suffix that begins with one joins cleanly, and an explicit port would survive as well. Parsing does bring one new demand: a malformed Fab download address in the release entries would now throw while the test list is being built. I accept that, because these are literals in the code and a loud failure in test mode is a good moment to find a typo. It still has to be checked that each release Fab host matches the one its test block uses now.

Take Fab TN in test mode. Under the present code its block sets the shared test ServerUrl, the shared test ServerIP, its own download host followed by /appstorage/testDL/, and its own DownloadIP. Under the new code the entry arrives with its release values, both server fields are overwritten with the same two test literals, the download address is cut back to its host and given the /appstorage/testDL/ ending, and DownloadIP is not touched. All five properties end up with the values they have today, provided the release entry has the same host.

Fab NJ shows that order holds. Today it is the last Fab entry added in the test set, straight before the list is returned. With the loop, it comes out last because the release Fab run also ends with vertifySiteNJ. With three internet entries ahead of six Fab entries it sits at index 8 in both sets, and the cancel entry that GetVertifySites appends still follows it.

Changing objects in place is only safe if nobody else holds them. The Fab builder creates a new list and new objects on every call, so the test set can overwrite fields without affecting a release list that was handed out earlier or one built later. I put that in a comment at the builder's return, because caching the list there would look harmless and would let test values leak into the release set. The existing remark about nine real sites moves to the release builder, since the Fab builder returns only six.

From the rest of the program I know that the login view model takes the list and the names array, passes ServerUrl to the login call, and copies ServerUrl, DownloadUrl and ServerSite into its shared data. The verify view model reads the same three properties. The public methods and properties keep their signatures and the strings are the same, so neither has anything to adapt to.

A test should build both sets and pin down the agreement: ten entries each, the same labels at every index, and the same DownloadIP on every Fab entry. In test mode it should assert the full DownloadUrl of all six Fab sites as literals, along with the shared server pair, so that the host extraction is checked against written-out values. Last, it should build the release set, then the test set, then the release set again, and expect both release results to match field by field. That guards the fresh-object assumption the loop depends on.

@@ -4,8 +4,10 @@
  * only a label, and returns a new list on each call; GetVertifySiteNames then turns that list into
  * a parallel string array for display. A name chosen at index i therefore maps back to the entry
  * at the same index in the list that was passed in. Both sets hold the same nine sites in the same
- * order, so the labels do not show which set is active.
+ * order, so the labels do not show which set is active. The six Fab sites are described once, in
+ * getReleaseFabVertifySites, and the test set only swaps in its own server and download folder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldeLin
@@ -31,8 +33,8 @@
         /// </summary>
         public string DownloadUrl { get; set; }
         /// <summary>
-        /// Like ServerIP, this is present only on Fab entries, and each site's DownloadIP is the
-        /// same in the test and release sets.
+        /// Like ServerIP, this is present only on Fab entries; the test set takes each site's
+        /// DownloadIP over from the release entry, so it is the same in both sets.
         /// </summary>
         public string DownloadIP { get; set; }
         public static List<VertifySiteData> GetVertifySites()
@@ -77,7 +79,8 @@
         /// <summary>
         /// Builds the test set in a fixed order; Taiwan Internet points at a test API, while NGB
         /// and FS Internet keep the same API URLs as the release set, and all three share the test
-        /// download path.
+        /// download path. The Fab entries are the release ones with the server pair and the
+        /// download folder replaced by the test values.
         /// </summary>
         static List<VertifySiteData> getDebugVertifySites()
         {
@@ -108,66 +111,18 @@
             vertifySites.Add(vertifySiteFSInternet);
 
             // All six Fab entries in this set share one ServerUrl and ServerIP, so only
-            // DownloadUrl and DownloadIP tell the Fab sites apart here.
-            VertifySiteData vertifySiteTN = new VertifySiteData
-            {
-                ServerSite = "Fab TN",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab1.example/appstorage/testDL/",
-                DownloadIP = "http://10.55.2.148",
-            };
-            vertifySites.Add(vertifySiteTN);
-
-            VertifySiteData vertifySiteJanpan1 = new VertifySiteData
-            {
-                ServerSite = "Fab T1 T2",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab2.example/appstorage/testDL/",
-                DownloadIP = "http://10.56.179.239",
-            };
-            vertifySites.Add(vertifySiteJanpan1);
-
-            VertifySiteData vertifySiteJanpan3 = new VertifySiteData
-            {
-                ServerSite = "Fab T3 T4",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab3.example/appstorage/testDL/",
-                DownloadIP = "http://10.59.149.32",
-            };
-            vertifySites.Add(vertifySiteJanpan3);
-
-            VertifySiteData vertifySiteNGB = new VertifySiteData
-            {
-                ServerSite = "Fab NGB",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab4.example/appstorage/testDL/",
-                DownloadIP = "http://10.93.128.175",
-            };
-            vertifySites.Add(vertifySiteNGB);
-
-            VertifySiteData vertifySiteFS = new VertifySiteData
-            {
-                ServerSite = "Fab FS",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab5.example/appstorage/testDL/",
-                DownloadIP = "http://10.189.127.139",
-            };
-            vertifySites.Add(vertifySiteFS);
-
-            VertifySiteData vertifySiteNJ = new VertifySiteData
-            {
-                ServerSite = "Fab NJ",
-                ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_",
-                ServerIP = "http://10.55.7.246",
-                DownloadUrl = "http://dl-fab6.example/appstorage/testDL/",
-                DownloadIP = "http://10.94.193.43",
-            };
-            vertifySites.Add(vertifySiteNJ);
+            // DownloadUrl and DownloadIP tell the Fab sites apart here. Label, order and
+            // DownloadIP carry over from the release entries.
+            foreach (VertifySiteData vertifySiteFab in getReleaseFabVertifySites())
+            {
+                vertifySiteFab.ServerUrl = "http://api-fab-test.example/WebApi/Agency/api/service/mdev_";
+                vertifySiteFab.ServerIP = "http://10.55.7.246";
+                // Only scheme and host are kept, so the release folder cannot end up in a test
+                // entry.
+                string downloadHost = new Uri(vertifySiteFab.DownloadUrl).GetLeftPart(UriPartial.Authority);
+                vertifySiteFab.DownloadUrl = downloadHost + "/appstorage/testDL/";
+                vertifySites.Add(vertifySiteFab);
+            }
 
             // Returns a new list each time, which GetVertifySites then extends with the cancel
             // entry.
@@ -206,8 +161,22 @@
             };
             vertifySites.Add(vertifySiteFSInternet);
 
-            // In this set each Fab entry has its own ServerUrl and ServerIP, unlike the shared
-            // pair in the test set.
+            // The Fab entries follow the internet ones, as in the test set.
+            vertifySites.AddRange(getReleaseFabVertifySites());
+
+            // The caller appends the cancel entry after this, so the returned list holds only the
+            // nine real sites.
+            return vertifySites;
+        }
+
+        /// <summary>
+        /// Fab entries of the release set, in display order. Each has its own ServerUrl and
+        /// ServerIP, unlike the shared pair in the test set, which is built from these entries too.
+        /// </summary>
+        static List<VertifySiteData> getReleaseFabVertifySites()
+        {
+            List<VertifySiteData> vertifySites = new List<VertifySiteData>();
+
             VertifySiteData vertifySiteTN = new VertifySiteData
             {
                 ServerSite = "Fab TN",
@@ -268,8 +237,8 @@
             };
             vertifySites.Add(vertifySiteNJ);
 
-            // The caller appends the cancel entry after this, so the returned list holds only the
-            // nine real sites.
+            // The list and its entries must be new on each call, because the test set overwrites
+            // fields of the entries it gets from here.
             return vertifySites;
         }
     }
